ServerProcess exists for what must outlive a restart, yet one object covers only a single run. A restart test has to build a second one and repeat the port, database and config. Let a test restart the server it already has, optionally doing something while it is down, and fail if the old run ended badly. Log should mean the current run, with earlier runs still readable. Output must be complete once a run is stopped. A start that fails must not leave a server running, and disposing should wait until the process is gone. Existing tests keep working unchanged.

The summary of the class says it is for what must outlive a restart, but nothing in it can restart. The constructor writes the config file, launches the process and waits for the port, all in one go, and `_process` is readonly. Once `Stop` has returned, the object is good for nothing but its log and `Dispose`. The second half of any restart test therefore needs a second `ServerProcess` built from the same arguments.

That is workable, and the tests that use `PlayersOfAFirstRun` already live with it, but it puts the burden in the wrong place. The port, database, config additions and chat port all have to be repeated exactly, and a test that forgets one compares two differently configured servers without noticing. The object already knows these things, because they are baked into the file it wrote.

So the core of the work is to separate what belongs to the object from what belongs to one run. The config file and the port belong to the object; the process and its output belong to the run. I keep the path in `_configPath`, let the constructor write the file once, and move the launching and waiting into a private `Start` that both the constructor and the new `Restart` call. Because it is the same file, the second run cannot drift from the first.

I considered letting `Restart` take new config additions as well. It would mean remembering the database and the chat port separately and rebuilding the text each time, and a test that wants another configuration can still construct another `ServerProcess`. What a restart test does commonly need is a moment when the server is down, for instance to set times back in the database through `Sql`. An optional action run between the two runs covers that, and it cannot be misplaced to a point where the server still holds its own state.

The log needs more thought than the process. Today there is one `StringWriter`, and `Log` returns all of it. If both runs wrote to it, a test waiting for a line after a restart could be satisfied by the same line from before. Callers do poll `Log` with `Contains`, so this would be a quiet way to pass for the wrong reason. I give every run its own writer, make `Log` the current run's, and offer `LogOfRun` for the earlier ones, counted from 1.

A concrete case: the first run writes "DestoryInstance Succ" while it shuts down, and the second has just started. With one shared writer, `Log.Contains("DestoryInstance Succ")` is true at once, although the second run has not shut down at all. With a writer per run it is false until the second run writes that line itself, while `LogOfRun(1)` still contains it. For an object that never restarts there is only one writer, so `Log` gives what it gives today.

The output handlers capture the writer of their own run in a local, not a field that changes with the next run. A late line can then only land in the log of the run that produced it. The lock moves to the list, which guards both adding a writer and writing to any of them. That is coarse, but there is no contention worth caring about.

There is a gap in `Stop` that a restart would make worse. It calls `WaitForExit(60000)` and returns the exit code. With redirected output read asynchronously, that overload can return true before the handlers have seen the last lines; only `WaitForExit()` without a limit waits for the streams to end. A test that asserts on a shutdown message right after `Stop` can therefore miss it now and then. Since `Restart` disposes the old process afterwards, the tail could then be lost for good. Calling the unlimited overload once the limited one has succeeded closes both.

A restart should also notice a bad ending. `PlayersOfAFirstRun` already treats a nonzero exit code as a failure and puts the log in the message, so I turn that check into a private `StopWell` and use it in both places. Its caller passes the name of the run, which keeps the existing text: an exit code of 3 in that helper still gives "the first run ended with 3:" followed by the log. A `Restart` of a fresh object in the same situation gives "run 1 ended with 3:" and does not start a second run over a failed first one.

A test may well have called `Stop` itself, asserted on the code, and only then want the server back. Today `Stop` sends the signal without looking, so a second call runs `kill` against a process id that is gone. I skip the signal when the process has already ended and return its exit code as before. `Restart` after `Stop` then simply starts the next run, and a server that crashed by itself is still reported through its exit code.

The failure path of the start matters too. At present, when the three minutes pass without a listener, the constructor throws and the process keeps running; the caller never receives an object, so nobody can dispose of it. It could then hold the port for whatever comes next. Now that starting happens more than once per object, I want a failed start to clean up after itself, so `Start` ends the process before it throws. When the process died on its own, the same step waits for its remaining output, which is usually where the reason stands.

`Dispose` shares that step. It kills the process if it still runs, as now, and additionally waits until it is gone, so a later server on the same port does not meet the dying one. The order of replacing the process is deliberate as well: the new one is launched before the old `Process` object is disposed. If launching itself throws, `_process` still refers to the ended run, and a surrounding `using` can dispose it without a second exception hiding the first.

Some things stay the caller's business. Clients connected to the ended run are dead and have to connect again through `Connect`, which the comment on `Restart` says. If the action in between throws, the exception passes through and the server stays down, which is the honest state. `PlayersOfAFirstRun` keeps its signature and still returns players of a run that has been stopped.

A test should pin down a few points. It should create a player, restart, and find the player again over a new connection to the same port. It should check that the action runs while nothing listens on the port, that `Log` after the restart lacks the shutdown line of the first run, and that `LogOfRun(1)` has it. One more case should call `Stop` first and then `Restart`, and a last one should give the constructor a config the server cannot start with and check that no process remains.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -9,13 +10,23 @@
 {
     /// <summary>
     /// The server as its own process (the built GameServer, as the README starts it), for what must
-    /// outlive a restart. Stop sends SIGTERM, as the service host expects.
+    /// outlive a restart. Stop sends SIGTERM, as the service host expects; Restart does the same and
+    /// then runs the server again on the same port, database and config.
     /// </summary>
     public sealed class ServerProcess : IDisposable
     {
         public readonly int Port;
-        private readonly Process _process;
-        private readonly StringWriter _log = new StringWriter();
+        private readonly string _configPath;
+
+        /// <summary>
+        /// What each run wrote, the current run last. Locked for every read and write of a log.
+        /// </summary>
+        private readonly List<StringWriter> _logs = new List<StringWriter>();
+
+        /// <summary>
+        /// The process of the current run, or of the last one while the server is down.
+        /// </summary>
+        private Process _process;
 
         /// <summary>
         /// A database of its own (db/setup.sh makes it), so that the in-process server, which keeps
@@ -90,9 +101,7 @@
                     players[i] = TestPlayers.New(server.Connect);
                     players[i].Dispose();
                 }
-                int exitCode = server.Stop();
-                if (exitCode != 0)
-                    throw new Exception("the first run ended with " + exitCode + ":\n" + server.Log);
+                server.StopWell("the first run");
             }
             return players;
         }
@@ -107,31 +116,63 @@
                 .Replace("Port=\"7010\"", "Port=\"" + chatPort + "\"")
                 .Replace("Database=\"gameserver\"", "Database=\"" + database + "\"")
                 .Replace("<ConfigInfo>", "<ConfigInfo>" + ServerFixture.PointFightDay + configInfo);
-            string path = Path.Combine(Path.GetTempPath(), "GameServer.Process." + port + ".xml");
-            File.WriteAllText(path, config);
-            ProcessStartInfo start = new ProcessStartInfo("dotnet", "GameServer.dll " + path);
+            _configPath = Path.Combine(Path.GetTempPath(), "GameServer.Process." + port + ".xml");
+            File.WriteAllText(_configPath, config);
+            Start();
+        }
+
+        /// <summary>
+        /// Begins a run on the config file, with a log of its own, and waits until it listens.
+        /// A run that does not come to listen is ended before the exception.
+        /// </summary>
+        private void Start()
+        {
+            ProcessStartInfo start = new ProcessStartInfo("dotnet", "GameServer.dll " + _configPath);
             start.WorkingDirectory = AppContext.BaseDirectory;
             start.RedirectStandardInput = true;
             start.RedirectStandardOutput = true;
             start.RedirectStandardError = true;
-            _process = Process.Start(start);
+            // The ended run's process is let go only when the next one is there: Dispose needs one.
+            Process next = Process.Start(start);
+            if (_process != null)
+                _process.Dispose();
+            _process = next;
+            StringWriter log = new StringWriter();
+            lock (_logs)
+                _logs.Add(log);
             _process.StandardInput.Close();
-            _process.OutputDataReceived += (s, e) => { lock (_log) _log.WriteLine(e.Data); };
-            _process.ErrorDataReceived += (s, e) => { lock (_log) _log.WriteLine(e.Data); };
+            _process.OutputDataReceived += (s, e) => { lock (_logs) log.WriteLine(e.Data); };
+            _process.ErrorDataReceived += (s, e) => { lock (_logs) log.WriteLine(e.Data); };
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
             DateTime until = DateTime.Now.AddMinutes(3);
             while (!Listening())
             {
                 if (DateTime.Now > until || _process.HasExited)
+                {
+                    EndNow();
                     throw new Exception("the server process did not start listening:\n" + Log);
+                }
                 Thread.Sleep(200);
             }
         }
 
+        /// <summary>
+        /// What the current run wrote so far; after Stop, all that it wrote.
+        /// </summary>
         public string Log
         {
-            get { lock (_log) return _log.ToString(); }
+            get { lock (_logs) return _logs[_logs.Count - 1].ToString(); }
+        }
+
+        /// <summary>
+        /// What one of the runs wrote, also after the server was restarted.
+        /// </summary>
+        /// <param name="run">1 for the run the constructor began, 2 for that of the first Restart, and so on.</param>
+        public string LogOfRun(int run)
+        {
+            lock (_logs)
+                return _logs[run - 1].ToString();
         }
 
         private bool Listening()
@@ -156,20 +197,57 @@
         }
 
         /// <summary>
-        /// SIGTERM, then waits for the process to end; returns its exit code.
+        /// SIGTERM (unless the process has ended already), then waits for the process to end and for
+        /// the rest of its output; returns its exit code.
         /// </summary>
         public int Stop()
         {
-            Process.Start("kill", "-TERM " + _process.Id).WaitForExit();
+            if (!_process.HasExited)
+                Process.Start("kill", "-TERM " + _process.Id).WaitForExit();
             if (!_process.WaitForExit(60000))
                 throw new Exception("the server process did not stop:\n" + Log);
+            // Only the wait without a limit also waits for the last lines of the output.
+            _process.WaitForExit();
             return _process.ExitCode;
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Stops the server, which must end with 0, and runs it again on the same port, database and
+        /// config; a server stopped before is only run again. Clients of the ended run are to
+        /// connect anew. Log is then that of the new run.
+        /// </summary>
+        /// <param name="whileDown">done between the two runs, e.g. times set back with Sql.</param>
+        public void Restart(Action whileDown = null)
+        {
+            StopWell("run " + _logs.Count);
+            if (whileDown != null)
+                whileDown();
+            Start();
+        }
+
+        /// <summary>
+        /// Stop, for a run that must end with 0.
+        /// </summary>
+        private void StopWell(string run)
+        {
+            int exitCode = Stop();
+            if (exitCode != 0)
+                throw new Exception(run + " ended with " + exitCode + ":\n" + Log);
+        }
+
+        /// <summary>
+        /// Kills the process if it still runs, and waits until it and its output have ended.
+        /// </summary>
+        private void EndNow()
         {
             if (!_process.HasExited)
                 _process.Kill();
+            _process.WaitForExit();
+        }
+
+        public void Dispose()
+        {
+            EndNow();
             _process.Dispose();
         }
     }
